The data tests delete the templates and measures they add only once their checks pass. When a check fails, its row stays in the database, and the test that writes templates to a site folder also leaves a directory under the temp path. These leftovers pile up over repeated failing runs and blur what a later run sees.

Whatever a data test adds, in the database or on disk, should be gone when that test ends, whether it passes or fails. The existing checks must all stay, and the removal itself should be covered by a test.

The file's header states the rule plainly: each test deletes what it adds once its checks pass. The delete is therefore just one more statement in the body. An xUnit assertion reports failure by throwing, so any failed check before that statement skips it, and the row that the test has added stays where it is.

The GUID in the template names hides the effect, because a leftover never clashes with the next run. It does not prevent the leftover. The measure names are weaker: they are the letter m and at most five digits of the tick count, so the same name can come round again, and an old measure row is then more than clutter.

The site folder test has a second kind of residue. It builds a fresh GUID directory name under the temp path and asks for a template file inside it. Deleting the template row concerns the database, so the directory needs its own removal, and that should happen after a passing run as well as a failing one.

The obvious remedy is a try/finally in every body. I decide against it for two reasons. It indents four bodies one level deeper and repeats the same cleanup in each, and an exception thrown from a finally block replaces the assertion failure that matters. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. It also reports a failure in Dispose alongside the test's own failure. That is the better place.

Domains need some care here. The bodies run in the web application's domain through AspNetHost.Web.Run, while xUnit calls Dispose in the runner's domain. Instance fields set up by the runner are thus the wrong place to remember what a body has added. Static lists exist once per domain, so if the bodies fill them in the web domain and Dispose goes back through AspNetHost.Web.Run, the cleanup reads the very lists that the bodies wrote.

For the same reason the lambda passed to Run captures nothing. A delegate crossing domains probably has to be serialised, and a closure over a local or over the test instance would be a risk that the current bodies avoid. So the helpers are static, and Dispose calls a static method from a lambda of the same shape the tests already use.

Recording order differs between the two kinds of row. A template is known by its name before it is added, so I record the name first; if the add throws after the row has reached the database, the cleanup still finds it. A measure is known by the id that its add returns, and its name can be changed by an update, so the id is the only dependable key and can be recorded only afterwards. The folder is recorded before anything is written into it.

Cleanup must not assume that a recorded item still exists, since a passing test has already deleted its own rows. I am not sure how the data layer reacts to deleting a missing template, so I look each recorded name and id up in GetAll first and delete only what is really there. Directories get the same treatment with Directory.Exists, then a recursive delete. The tests' own deletes stay, because deletion is part of what they verify.

Take the folder test with a check that fails just after the text "first" has been written to disk. Today the row whose name starts with F and the GUID directory both remain. With the new code the name is in the template list and the path in the folder list, so Dispose finds the row in GetAll and the directory on disk, and removes both. Now take the measure test when it passes: its id, added with sort order 7, is in the measure list, but GetAll no longer has it, so no second delete is issued and the list is simply emptied.

The lists are emptied before the deletes begin. If a delete throws, that test reports it once, and the same stale entry does not fail every later test in the class. Sharing static lists is safe because xUnit runs the tests of one class one after another by default. In the duplicate name test, the second add stays a direct call inside Assert.Throws, since it is meant to fail and its name is already recorded.

The removal deserves a test of its own, because a cleanup that silently does nothing looks just like one that works. The test adds a template, a measure and a site folder, confirms that the file and the measure exist, and then stops short of deleting anything, which is the state a failed check leaves. It runs the removal and expects the template, the measure and the directory to be gone. A second removal straight after pins down that empty lists are harmless.

One limit remains: if the process is killed, or the web domain is torn down in the middle of a test, nothing runs afterwards and the rows stay. The GUID names keep that tolerable for templates. The header has to change too, since deleting after passing checks is no longer the whole story, and System.Collections.Generic is needed for the lists.

@@ -1,9 +1,11 @@
 /*
  * Checks stored templates and dimension measures through the data layer, running each body in the
  * web application's domain via AspNetHost.Web.Run. Template names carry a GUID so they never clash
- * with earlier runs, and each test deletes what it adds once its checks pass.
+ * with earlier runs. Each test deletes what it adds once its checks pass; whatever is still there when
+ * a test ends, because a check failed or a site folder was written, is removed by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -13,15 +15,55 @@
 namespace RaldaRel.Tests
 {
     /// <summary>Templates and measures through SqlClient, the SQL Server stand-in and MariaDB.</summary>
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // Test bodies run in the web application's domain, so these lists are filled and emptied
+        // there; Dispose has to go through AspNetHost.Web.Run to see them.
+        private static readonly List<string> addedTemplates = new List<string>();
+        private static readonly List<int> addedMeasures = new List<int>();
+        private static readonly List<string> siteFolders = new List<string>();
+
+        /// <summary>Runs after each test, passed or failed, and removes what it left.</summary>
+        public void Dispose()
+        {
+            AspNetHost.Web.Run(() => RemoveLeftovers());
+        }
+
+        private static int AddTemplate(string name, string text)
+        {
+            // Recorded first, so that a row is found even when Add throws after storing it.
+            addedTemplates.Add(name);
+            return DbTemplate.Add(name, text);
+        }
+
+        private static int AddMeasure(string name, int sortOrder)
+        {
+            int id = Measure_Dimension.Add(name, sortOrder);
+            addedMeasures.Add(id);
+            return id;
+        }
+
+        private static void RemoveLeftovers()
+        {
+            var templates = addedTemplates.Where(n => DbTemplate.GetAll().Any(t => t.Name == n)).ToList();
+            var measures = addedMeasures.Where(i => Measure_Dimension.GetAll().Any(m => m.Id == i)).ToList();
+            var folders = siteFolders.Where(f => Directory.Exists(f)).ToList();
+            // Emptied before deleting, so a delete that fails is not tried again after later tests.
+            addedTemplates.Clear();
+            addedMeasures.Clear();
+            siteFolders.Clear();
+            templates.ForEach(n => DbTemplate.Delete(n));
+            measures.ForEach(i => Measure_Dimension.Delete(i));
+            folders.ForEach(f => Directory.Delete(f, true));
+        }
+
         [Fact]
         public void TemplateIsAddedReadUpdatedAndDeleted()
         {
             AspNetHost.Web.Run(() =>
             {
                 string name = "T" + Guid.NewGuid().ToString("N");
-                int id = DbTemplate.Add(name, "<subject>Hi</subject>Hello %Name%");
+                int id = AddTemplate(name, "<subject>Hi</subject>Hello %Name%");
                 Assert.True(id > 0);
                 DbTemplate template = DbTemplate.Get(name);
                 Assert.Equal(id, template.TemplateId);
@@ -45,7 +87,8 @@
             {
                 string name = "F" + Guid.NewGuid().ToString("N");
                 string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                DbTemplate.Add(name, "first");
+                siteFolders.Add(folder);
+                AddTemplate(name, "first");
                 string file = new DbTemplate(folder).GetFile(name);
                 // Path.Combine returns its second argument when that argument is rooted, so with
                 // folder an absolute temp path the expected file is folder, then DefaultHost, then
@@ -71,7 +114,7 @@
             {
                 Assert.Null(DbTemplate.Get("no such template"));
                 string name = "D" + Guid.NewGuid().ToString("N");
-                DbTemplate.Add(name, "x");
+                AddTemplate(name, "x");
                 // A second Add of the same name is expected to surface as a SqlException whose
                 // message contains Duplicate.
                 var e = Assert.Throws<SqlException>(() => DbTemplate.Add(name, "y"));
@@ -89,7 +132,7 @@
                 // The name is m plus up to five digits of the tick count, for example a count of
                 // 123456789 gives m56789; a negative count gives a minus sign.
                 string name = "m" + Environment.TickCount % 100000;
-                int id = Measure_Dimension.Add(name, 7);
+                int id = AddMeasure(name, 7);
                 Measure added = Measure_Dimension.GetAll().Single(m => m.Id == id);
                 Assert.Equal(name, added.MeasureName);
                 Assert.Equal(7, added.SortOrder);
@@ -103,5 +146,29 @@
                 Assert.DoesNotContain(Measure_Dimension.GetAll(), m => m.Id == id);
             });
         }
+
+        [Fact]
+        public void LeftoversOfAnUnfinishedTestAreRemoved()
+        {
+            AspNetHost.Web.Run(() =>
+            {
+                string name = "L" + Guid.NewGuid().ToString("N");
+                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                siteFolders.Add(folder);
+                AddTemplate(name, "left behind");
+                int id = AddMeasure("l" + Environment.TickCount % 100000, 1);
+                Assert.True(File.Exists(new DbTemplate(folder).GetFile(name)));
+                Assert.Contains(Measure_Dimension.GetAll(), m => m.Id == id);
+
+                // Nothing is deleted by hand here, just as when a check fails half way.
+                RemoveLeftovers();
+                Assert.DoesNotContain(DbTemplate.GetAll(), t => t.Name == name);
+                Assert.DoesNotContain(Measure_Dimension.GetAll(), m => m.Id == id);
+                Assert.False(Directory.Exists(folder));
+
+                // With nothing recorded any more, a second removal has to be harmless.
+                RemoveLeftovers();
+            });
+        }
     }
 }
